The column response window only draws the force–deformation curve for the chosen element, section and direction. The text from "View Data" is just a bare two-column table. It does not say which element and section it belongs to, and it gives none of the figures an engineer reads off such a curve. Those figures are the peak positive and negative force and where they occur, the deformation range, and the area under the path. Users want these figures for the current selection in the data text, with the force peaks also in the window title.

Today `updatePlot` works out a flat section index from the element and section combo boxes and asks `RecorderOutput.SectionCurve` for the interleaved deformation/force pairs. It turns each pair into a `DataPoint` and also appends it to `m_strData` as a line of text. The text begins with a header naming the deformation and force quantities for the chosen direction. That string is what `btnViewData_Click` hands to the `ViewData` dialog, so it is the only textual output the window has.

This has two gaps. First, the text never says which element or section it came from. The combo boxes already carry readable labels such as "Element 1 of Column 2" and "Section 1", but once the dialog is open or the text is copied, that context is gone. Second, the text carries no derived quantities, although the points are all in hand when the loop finishes. For a moment–curvature or axial force–strain history, the first things anyone looks for are the peak positive and negative force, the point where each occurs, the deformation range reached, and the integral of force over deformation. At present that means copying the table elsewhere and computing them by hand.

My plan has four parts. The summary is computed from the `points` list that `updatePlot` already builds, by a small private static helper. The helper returns a nested `CurveSummary` holding these fields:
- the number of points,
- max and min deformation,
- max and min force, with the zero-based index of each,
- the trapezoidal work.

A second helper formats the summary for the data text. The data header gains one leading line built from `cboElement.SelectedItem` and `cboSection.SelectedItem`. Finally, the window title shows the base title followed by the force name and the two force peaks, so the numbers are visible without opening the dialog.

I work from `points` rather than reading `curve` a second time. The loop that fills `points` already drops a trailing odd value through its `i + 1 < curve.Length` bound, so the summary sees exactly the pairs that are plotted and listed. A second pass over `curve` would have to repeat that rule. Keeping the summary in `m_strData`, and not in a new dialog or control, means nothing outside this file needs to change. `ViewData` still just receives a string, and the table rows keep their exact format and order. The header line with the quantity names also stays as it is; it just moves down one line under the new identification line.

For the title I need the original caption, which comes from the markup. If I read `Title` each time, the caption would grow with every selection change. So I capture it once into a new field `m_strBaseTitle` at the top of `Window_Loaded`, before any combo box is filled. `updatePlot` returns immediately while `m_blLoaded` is false, so the field is always set before any code uses it. I capture it in `Window_Loaded` and not in the constructor because the main window creates the instance and may adjust it before showing it. Reading the title at load time picks up whatever caption it ends up with.

The work term is the trapezoid rule over consecutive points: 0.5·(F[i]+F[i−1])·(D[i]−D[i−1]), summed from the second point on. Unloading segments, where deformation decreases, count negatively. For a closed hysteresis loop the sum is therefore the enclosed area. For an open history it is net work, including whatever is still stored at the final point. I label it "Area under curve (net work)" so nobody reads it as purely dissipated energy. Its units are those of force times deformation, for example moment times curvature in the bending directions. I leave the label unitless because the existing axis titles carry no units either.

Edge cases. With zero points, which happens when the recorder returned nothing or a single value, the helper returns a count of zero. The formatter then writes a line saying no response was recorded, and the title falls back to the base caption instead of showing meaningless extremes. With one point, the max and min coincide, both indices are 0 (shown as point 1), and the work is 0. Peaks use strict comparisons, so on ties the first occurrence wins. Point numbers are shown 1-based, matching how the combo labels count elements and sections. If the first value were NaN, the comparisons would never replace it. I seed the extremes from `points[0]` rather than from `double.MinValue`/`MaxValue`, which at least keeps a non-empty curve from reporting those sentinel values.

Here is a worked example. Suppose `curve` holds 0, 0, 0.001, 10, 0.002, 15, 0.001, 5, with direction 0. Today the window shows four points and the text is the header "Curvature (local z)  Moment (local z)" followed by four rows, and nothing else. With the new code, the text starts with the element and section line and continues with the same header and rows. After the rows come the summary lines:
- 4 points,
- maximum moment 15 at point 3,
- minimum moment 0 at point 1,
- curvature from 0 to 0.002,
- area 0.0075.

The area is 0.005 + 0.0125 − 0.01. The title becomes the base caption plus " - Peak Moment (local z): 15 / 0". If `curve` instead has a single value, the loop adds no points. The text then shows the headers and the no-response line, and the title is just the base caption.

Nothing else in the file has to move. `Selection_Changed` still calls `updatePlot`, so the summary and title follow every change of element, section or direction. The class comment, which describes the window as plotting force against deformation, should also mention the summary. The main window only constructs the class and holds a reference to it, and neither of those is affected.

Tests should pin down several things. The trapezoid sum for the four-point example should be 0.0075 within floating tolerance. A sequence that loads and unloads along the same path should give zero net area. An empty `points` list should give the no-response text and the unchanged title. Peak indices should follow the first occurrence on ties. Finally, the data rows in `m_strData` should be character-for-character what they are today, sitting between the new identification line and the summary.

@@ -7,7 +7,8 @@
 
 namespace DormeRex
 {
-    // Column Response Relationships: section force against section deformation (m_dbColumnSectionForce against m_dbColumnSectionDeformation)
+    // Column Response Relationships: section force against section deformation (m_dbColumnSectionForce against m_dbColumnSectionDeformation),
+    // with a summary of peak values and the area under the curve for the selected section
     public partial class ColumnResponseRelationships : Window
     {
         public DormeRexDoc msbDoc;
@@ -16,9 +17,24 @@
         public string m_strData = "";
         private bool m_blLoaded;
         private int m_intNumSections;
+        // Caption from the markup, captured once so the summary can be appended without accumulating.
+        private string m_strBaseTitle;
 
         private static readonly string[] m_strForce = { "Moment (local z)", "Moment (local y)", "Axial Force" };
         private static readonly string[] m_strDeformation = { "Curvature (local z)", "Curvature (local y)", "Axial Strain" };
+
+        // Peak values and net work of one section's force-deformation path. Point indices are zero based.
+        private sealed class CurveSummary
+        {
+            public int NumPoints;
+            public double MaxDeformation;
+            public double MinDeformation;
+            public double MaxForce;
+            public double MinForce;
+            public int MaxForcePoint;
+            public int MinForcePoint;
+            public double Work;
+        }
 
         public ColumnResponseRelationships()
         {
@@ -32,6 +48,7 @@
 
         private void Window_Loaded(object sender, RoutedEventArgs e)
         {
+            m_strBaseTitle = Title;
             XAxis.TickStyle = OxyPlot.Axes.TickStyle.Inside;
             YAxis.TickStyle = OxyPlot.Axes.TickStyle.Inside;
             // Two sections are used when the element type is 0; any other type uses one section
@@ -70,7 +87,8 @@
             double[] curve = RecorderOutput.SectionCurve(msbDoc.m_dbColumnSectionForce, msbDoc.m_dbColumnSectionDeformation, sectionIndex, dir, msbDoc.m_intNumOutStepsActual);
 
             List<DataPoint> points = new List<DataPoint>();
-            m_strData = m_strDeformation[dir] + "  " + m_strForce[dir] + "\r\n";
+            m_strData = String.Format("{0}, {1}\r\n", cboElement.SelectedItem, cboSection.SelectedItem);
+            m_strData += m_strDeformation[dir] + "  " + m_strForce[dir] + "\r\n";
             // The curve holds interleaved deformation and force pairs; an odd trailing value is
             // skipped.
             for (int i = 0; i + 1 < curve.Length; i += 2)
@@ -82,6 +100,60 @@
             oxyPlotData.YTitle = m_strForce[dir];
             oxyPlotData.Points = points;
             oxyModel.InvalidatePlot(true);
+
+            CurveSummary summary = summarizeCurve(points);
+            m_strData += formatSummary(dir, summary);
+            if (summary.NumPoints > 0)
+                Title = String.Format("{0} - Peak {1}: {2:g} / {3:g}", m_strBaseTitle, m_strForce[dir], summary.MaxForce, summary.MinForce);
+            else
+                Title = m_strBaseTitle;
+        }
+
+        // Extremes and trapezoidal area under the path; unloading segments contribute negatively,
+        // so a closed loop gives its enclosed area.
+        private static CurveSummary summarizeCurve(List<DataPoint> points)
+        {
+            CurveSummary summary = new CurveSummary();
+            summary.NumPoints = points.Count;
+            if (points.Count == 0)
+                return summary;
+            summary.MaxDeformation = summary.MinDeformation = points[0].X;
+            summary.MaxForce = summary.MinForce = points[0].Y;
+            for (int i = 0; i < points.Count; i++)
+            {
+                DataPoint p = points[i];
+                if (p.X > summary.MaxDeformation)
+                    summary.MaxDeformation = p.X;
+                if (p.X < summary.MinDeformation)
+                    summary.MinDeformation = p.X;
+                if (p.Y > summary.MaxForce)
+                {
+                    summary.MaxForce = p.Y;
+                    summary.MaxForcePoint = i;
+                }
+                if (p.Y < summary.MinForce)
+                {
+                    summary.MinForce = p.Y;
+                    summary.MinForcePoint = i;
+                }
+                if (i > 0)
+                    summary.Work += 0.5 * (p.Y + points[i - 1].Y) * (p.X - points[i - 1].X);
+            }
+            return summary;
+        }
+
+        private static string formatSummary(int dir, CurveSummary summary)
+        {
+            if (summary.NumPoints == 0)
+                return "\r\nNo response recorded for this section.\r\n";
+            string text = "\r\nSummary\r\n";
+            text += String.Format("Number of points: {0:d}\r\n", summary.NumPoints);
+            text += String.Format("Maximum {0}: {1:g} at point {2:d}\r\n", m_strForce[dir], summary.MaxForce, summary.MaxForcePoint + 1);
+            text += String.Format("Minimum {0}: {1:g} at point {2:d}\r\n", m_strForce[dir], summary.MinForce, summary.MinForcePoint + 1);
+            text += String.Format("Maximum {0}: {1:g}\r\n", m_strDeformation[dir], summary.MaxDeformation);
+            text += String.Format("Minimum {0}: {1:g}\r\n", m_strDeformation[dir], summary.MinDeformation);
+            text += String.Format("Area under curve (net work): {0:g}\r\n", summary.Work);
+            return text;
         }
 
         private void Selection_Changed(object sender, SelectionChangedEventArgs e)
